The chat has no way to leave. Typing a line such as "/quit" just sends it to the other side. When console input ends, for example after Ctrl+D or Ctrl+Z or a closed pipe, the send loop keeps spinning without doing anything. The receiving thread stays blocked on the open connection, so the process never exits.

Typing "/quit" on its own line should end the chat instead of sending it, ignoring case and surrounding spaces. The end of console input should do the same. In both cases the connection should close and the program should exit, without a spurious receive error.

Today `Main` connects, starts `ReceiveMessages` on a separate thread and then sits in a `while (true)` loop around `Console.ReadLine()`. The only way out of that loop is an `IOException` from `writer.WriteLine`, which happens when the connection is already broken. A user who is finished chatting has no exit. Whatever they type, including something that looks like a command, goes out over the wire.

The existing comment on the loop even says so. When `ReadLine` returns null at the end of console input, the `IsNullOrEmpty` check skips it and the loop spins forever.

Even if the loop did end, the process would not. The receiver thread is a foreground thread blocked in `reader.ReadLine()`, and nothing closes the connection it waits on.

So the feature has three parts. First, a recognised quit command. Second, treating end of input as the same request. Third, a clean shutdown that actually unblocks the receiver.

For the command I pick "/quit". I compare it after `Trim()` and with `StringComparison.OrdinalIgnoreCase`, so "/QUIT" or " /quit " also leave. Only a line that is exactly the command counts. Something like "/quitting now" is still sent as an ordinary message. I keep the text in a named constant next to the connection fields so it is defined in one place.

The null case folds into the same check. With `message == null` tested first, the later `IsNullOrEmpty` test only ever meets non-null strings. Empty lines are still skipped exactly as before.

After the loop I close the connection in a small helper and then join the receiver thread. Closing the `TcpClient` also closes the socket under `stream`. That makes the blocked `reader.ReadLine()` in the receiver either return null or throw, so its loop ends and the thread can be joined. The writer uses `AutoFlush = true`, so nothing is left buffered that would need a separate flush.

I considered disposing `writer` and `reader` one by one. Disposing the writer could itself throw if the peer is already gone, and closing the client covers all of them at once. The `IOException` exit from the send loop falls through to the same shutdown, which is harmless because that connection is already dead.

The one visible side effect to avoid is the receiver printing "Error receiving message: ..." when it is the local user who pulled the plug. I add a `volatile bool quitting` flag, set before the client is closed, and the receiver's catch only prints when the flag is false. It is volatile because it is written on the main thread and read on the receiver thread.

A genuine failure while the chat is running still prints the same message as today. A remote close that returns null still just ends the receiver silently, as it does now.

Two example inputs. If the user types "/quit", the current code writes "/quit" to the stream, the peer receives it, and the program keeps waiting for more input. With the change nothing is written, the client is closed, the receiver stops without an error line, and `Main` returns.

If stdin is closed instead, the current code loops on null indefinitely while the receiver stays blocked. With the change the loop ends on the first null, and the same shutdown happens.

I also remove the old comment about spinning on null, since it no longer describes the loop. The "Connected to ..." line and the other output texts stay unchanged, so anything matching on them sees the same strings.

The program is started by tests through a `RunningProgram` helper, with either a listener port or a free port. Those tests probably drive stdin and read stdout. It still has to be checked whether any of them closes stdin and expects the chat to keep receiving afterwards, because that process would now exit.

A test should pin down four things. Sending "/quit" must not reach the listener, and the process must exit, with the listener seeing the connection close. Closing stdin must also make the process exit. A mixed-case command with spaces must quit as well. No "Error receiving message" line may appear in either quit case.

@@ -10,6 +10,13 @@
     static NetworkStream stream; // Network stream for reading and writing data
     static StreamReader reader; // Stream reader for receiving messages
     static StreamWriter writer; // Stream writer for sending messages
+
+    // Typing this line on its own ends the chat instead of sending it to the other side.
+    const string QuitCommand = "/quit";
+
+    // Set once the local user has chosen to leave, so the receiver can tell a deliberate
+    // shutdown from a dropped connection.
+    static volatile bool quitting;
 
     // The port number that will be used for connecting.
     static int port = int.Parse(Environment.GetEnvironmentVariable("NETCOORD_PORT") ?? "80"); // Common port for web traffic
@@ -55,9 +62,13 @@
         // Main loop to continuously prompt for user input to send messages
         while (true)
         {
-            // ReadLine returns null at the end of console input, and the null check below then
-            // skips it, so the loop keeps spinning without sending anything.
             string message = Console.ReadLine(); // Read user input for messages
+            // The end of console input counts as leaving, just like typing the quit command,
+            // so the loop stops once there is nothing more to read.
+            if (message == null || string.Equals(message.Trim(), QuitCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                break; // The user wants to leave the chat
+            }
             if (!string.IsNullOrEmpty(message))
             {
                 try
@@ -71,6 +82,11 @@
                 }
             }
         }
+
+        // Close the connection so the receiving thread, blocked on ReadLine, wakes up and ends;
+        // otherwise it would keep the process alive after the user has left.
+        Disconnect();
+        thread.Join();
     }
 
     // Function to scan the local network for available devices
@@ -131,6 +147,14 @@
         }
     }
 
+    // Function to close the connection when the local user leaves the chat
+    static void Disconnect()
+    {
+        quitting = true; // Tell the receiver that the coming read failure is expected
+        // Closing the client also closes the network stream that the reader and writer share.
+        client.Close();
+    }
+
     // Function to continuously receive messages from the connected server
     static void ReceiveMessages()
     {
@@ -152,7 +176,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error receiving message: " + ex.Message); // Handle reception errors
+                // A read that fails because the local user closed the connection is expected,
+                // so it is not reported as an error.
+                if (!quitting)
+                {
+                    Console.WriteLine("Error receiving message: " + ex.Message); // Handle reception errors
+                }
                 break; // Exit loop on error
             }
         }
